Changing a value through the basic XMP schema leaves the metadata date as it was, so a document can carry new rights, a new source or a new creation date next to a metadata date that predates them. Callers have to remember to move it after every assignment. Let a caller ask the schema to bring the metadata date, as read back from it, up to the current time whenever one of its single-value properties is set. List values are changed outside the schema, so offer a way to record those changes on request. Callers who ask for nothing must see no difference.

Each setter here writes exactly one entry. Setting Rights stores text under "xmp7", Format under "xmp2", Publisher under "xmp19"; Source stores a Uri under "xmp3", and ModifyDate and CreateDate store dates under "xmp4" and "xmp1". None of them touches the entry MetadataDate reads, "xmp17". The metadata date is meant to say when the metadata itself last changed, so after any of these assignments it can be out of date without any sign of it.

A caller can try to repair this by hand, but has to do so after every assignment, and one forgotten place is enough to make the date wrong. The schema is where the writes happen, so it is the natural place to tie the two together. It also knows which entry the date is read from, which a caller should not need to know.

The behaviour has to be opt-in. A program that copies metadata from one document to another, or restores saved values, wants the original dates kept. Stamping unconditionally would change what existing callers store today. So I add a boolean property, UpdateMetadataDate, which is false unless somebody sets it, and with it false each setter writes its own entry and nothing more.

MetadataDate needs care, because its two accessors do not use the same key: the getter reads "xmp17", while the setter writes "xmp19", which is also the key Publisher writes. If I stamped by assigning MetadataDate, the stamp would not appear under the key the getter reads. Worse, with the switch on, setting Publisher would store the text and then overwrite that same entry with a date. That rules out the shortest solution.

I therefore write the stamp directly under "xmp17", so that reading MetadataDate afterwards gives the stamped time and the publisher text is left alone. I do not move the MetadataDate setter to another key as part of this. Saved documents may depend on where it writes, and which key is right is a separate question that still has to be checked. A comment beside the stamp records why it does not go through the setter, so nobody simplifies it into the overwriting form later.

The list properties are the other limit. They hand out an XmpArray, and whatever a caller then does to it happens on that object, so the schema has no setter in which to notice it. Stamping on every read of a list would be wrong, since reading is not changing. Instead the stamping step is a public method, TouchMetadataDate, which a caller can use after altering a list. It works whatever the switch says, because calling it is already an explicit request.

For the text setters the same sequence occurs three times: reject null, fetch the property, set the text. Adding a fourth step to each copy invites one of them to be missed, so I move the sequence into a private WriteText that takes the key and the value. In all three the name given to ArgumentNullException is the same string as the key, so a single argument serves both and the exception keeps the parameter name it has now.

Source does not fit that pattern. It stores through SetUri, and its null check names "xmp2" although the property lives under "xmp3". A shared helper would either alter that parameter name or need an extra argument for one caller. I leave its body as it stands and only follow SetUri with the stamping step. The two date setters share a small WriteDateTime, which needs no null check.

Order matters in all of them. The value is written first and the stamp follows, so a write that throws leaves the metadata date where it was. The null check comes before either. With the switch on, assigning null to Publisher throws ArgumentNullException for "xmp19" exactly as it does at present, and "xmp17" is not touched.

As an example, suppose "xmp17" holds 1 March 2020 and Rights is set to "Free to share" on 10 May 2024 at 09:00. Under the present code "xmp7" receives the text and MetadataDate still reads 1 March 2020. With UpdateMetadataDate set to true, "xmp7" receives the same text and MetadataDate then reads 10 May 2024 at 09:00, give or take whatever precision the stored form keeps. With the switch left at false, the result is the same as at present.

ModifyDate deserves a second example. Setting it to 5 January 2021 with the switch on stores that date under "xmp4" unaltered, and stamps "xmp17" with the current time rather than with 5 January. That is what I want: the value describes the document, while the stamp describes when the metadata was edited. An assignment to MetadataDate itself never triggers a stamp, because there the caller is supplying the date.

For the time I use DateTime.Now and pass it to SetDateTime, the same route the other dates take. Its kind is local, so the offset is available if the stored form records one; whether it does depends on SetDateTime and should be checked. I do not compare old and new values to skip the stamp when nothing changes. That would add a read to every write, and an assignment is a clear enough sign of intent.

The opening comment says that no state is kept in the class, which stops being true once there is a switch. I reword it to say that the switch is the only state and that property values are still fetched from the base each time. The setting belongs to the schema object and is not written into the metadata, so a caller who creates another instance has to turn it on again.

Tests should first pin the default: with the switch untouched, set each of the six properties and check that MetadataDate reads as before. With it on, each of the six should move MetadataDate to a time between two clock readings taken around the assignment, allowing for stored precision. A null Rights, Format, Publisher or Source should throw and leave the date alone. Publisher should still hold its text under "xmp19" after a stamp, and TouchMetadataDate should move the date with the switch off.

@@ -2,8 +2,9 @@
  * Exposes one metadata schema as typed properties: each accessor asks the base class for a simple
  * value or an array under a fixed key, then reads or writes it as text, a Uri or a DateTime. The
  * XmpMetadata instance passed in is handed to the base constructor, and Description reaches its
- * XML data through Xmp. No state is kept here, so every get or set fetches the property from the
- * base again.
+ * XML data through Xmp. The only state kept here is the switch that makes the setters move the
+ * metadata date along; property values are never held, so every get or set fetches the property
+ * from the base again.
  */
 using System;
 using LanvoDex.Xmp;
@@ -64,12 +65,7 @@
         // Null is rejected before the property is looked up, so this setter can replace a value
         // but never clear it.
         set {
-            if (value == null) {
-                throw new ArgumentNullException("xmp7");
-            }
-
-            XmpValueProperty att_StringValue = GetSimpleProperty(("xmp7"));
-            att_StringValue.SetText(value);
+            WriteText("xmp7", value);
         }
     }
 
@@ -85,27 +81,24 @@
     /// works in one direction only through this class.
     /// </summary>
     public string Format {
+        set {
+            WriteText("xmp2", value);
+        }
+    }
+
+    public Uri Source {
+        get {
+            XmpValueProperty att_StringValue = GetSimpleProperty(("xmp3"));
+            return att_StringValue.GetUri();
+        }
         set {
             if (value == null) {
                 throw new ArgumentNullException("xmp2");
             }
-            XmpValueProperty att_StringValue = GetSimpleProperty(("xmp2"));
-            att_StringValue.SetText(value);
-        }
-    }
-
-    public Uri Source {
-        get {
-            XmpValueProperty att_StringValue = GetSimpleProperty(("xmp3"));
-            return att_StringValue.GetUri();
-        }
-        set {
-            if (value == null) {
-                throw new ArgumentNullException("xmp2");
-            }
 
             XmpValueProperty att_StringValue = GetSimpleProperty(("xmp3"));
             att_StringValue.SetUri(value);
+            StampAfterWrite();
         }
     }
 
@@ -118,12 +111,7 @@
 
     public string Publisher {
         set {
-            if (value == null) {
-                throw new ArgumentNullException("xmp19");
-            }
-
-            XmpValueProperty att_StringValue = GetSimpleProperty(("xmp19"));
-            att_StringValue.SetText(value);
+            WriteText("xmp19", value);
         }
     }
 
@@ -137,8 +125,7 @@
             return att_DateTimeValue.GetDateTime();
         }
         set {
-            XmpValueProperty att_DateTimeValue = GetSimpleProperty(("xmp4"));
-            att_DateTimeValue.SetDateTime(value);
+            WriteDateTime("xmp4", value);
         }
     }
 
@@ -148,11 +135,14 @@
             return att_DateTimeValue.GetDateTime();
         }
         set {
-            XmpValueProperty att_DateTimeValue = GetSimpleProperty(("xmp1"));
-            att_DateTimeValue.SetDateTime(value);
-        }
-    }
-
+            WriteDateTime("xmp1", value);
+        }
+    }
+
+    /// <summary>
+    /// Reading gives the entry that TouchMetadataDate writes. Setting stores the date as given and
+    /// never triggers a stamp, whatever UpdateMetadataDate says.
+    /// </summary>
     public DateTime MetadataDate {
         get {
             XmpValueProperty att_DateTimeValue = GetSimpleProperty(("xmp17"));
@@ -165,6 +155,53 @@
     }
 
     /// <summary>
+    /// Off by default. While it is on, setting Rights, Format, Source, Publisher, ModifyDate or
+    /// CreateDate also moves the metadata date to the current time. Changes made through the
+    /// returned arrays are not noticed here; call TouchMetadataDate after those. The switch belongs
+    /// to this object and is not stored in the metadata.
+    /// </summary>
+    public bool UpdateMetadataDate { get; set; }
+
+    /// <summary>
+    /// Moves the metadata date to the current time, whether or not UpdateMetadataDate is on.
+    /// </summary>
+    public void TouchMetadataDate() {
+        // Written under the key the MetadataDate getter reads. Its setter uses the key that
+        // Publisher also writes, so going through it would overwrite the publisher.
+        XmpValueProperty att_DateTimeValue = GetSimpleProperty(("xmp17"));
+        att_DateTimeValue.SetDateTime(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Runs after a value has been written, so a write that throws leaves the metadata date alone.
+    /// </summary>
+    private void StampAfterWrite() {
+        if (UpdateMetadataDate) {
+            TouchMetadataDate();
+        }
+    }
+
+    /// <summary>
+    /// Rejects null before the property is looked up; the key doubles as the parameter name in the
+    /// exception.
+    /// </summary>
+    private void WriteText(string att_Key, string att_Value) {
+        if (att_Value == null) {
+            throw new ArgumentNullException(att_Key);
+        }
+
+        XmpValueProperty att_StringValue = GetSimpleProperty(att_Key);
+        att_StringValue.SetText(att_Value);
+        StampAfterWrite();
+    }
+
+    private void WriteDateTime(string att_Key, DateTime att_Value) {
+        XmpValueProperty att_DateTimeValue = GetSimpleProperty(att_Key);
+        att_DateTimeValue.SetDateTime(att_Value);
+        StampAfterWrite();
+    }
+
+    /// <summary>
     /// Asked for as Alt, the XMP kind for alternative values, whereas the other arrays here are
     /// Bags.
     /// </summary>
